When one of the refresh callback or job pipeline tests fails, the output hardly helps. A wait that runs out gives a bare timeout that names neither the wait nor what had happened by then, the check on the worker thread says only that true was expected, and a wrong run count is just a number. Worse, the refresh callback test has no limit on its waits, so a hang there stalls the run. These failures should say what was awaited and which steps came before, with time and thread, and no check may get weaker.

These tests are about timing between threads, which is the kind of failure that may show up once on a busy build machine and not again at a desk. What the failure text says is then often all there is to work with. So I look at each wait and check in the threading tests and ask what it prints when it goes wrong.

The two pipeline tests wait with WaitAsync and TimeSpan.FromSeconds(5). When that runs out, the result is a TimeoutException with the library's general text. It does not say whether the pipeline never finished, whether the job never received "second", or whether the job ran at all. In the test where the job throws, the timeout is also wrapped by Assert.ThrowsAsync, so the headline is a wrong exception type, with no hint of what the job had done by then.

The refresh test is in a poorer state. It awaits refresh.Invoke() twice while the first run is held by release, and then awaits first, all without a limit. The comment there says both calls return at once, and that is the very behaviour that could break.

Take a callback that makes a second caller wait for the run in progress. Under the present lines the first such await never completes, release.SetResult(true) is never reached, and the test stalls with no message. Under the new lines the same fault ends after 5 s with "Waited 5 s for the second call to return. Steps so far:" followed by the start of the first call, probably the start of run 1, and the start of the second call. That points straight at the cause.

The second example is a callback that runs once for every call instead of folding them. The present check prints that 2 was expected and 3 was found. The new check fails on the same value, and its message also lists when each run starts and ends relative to the calls and to the release. The reader can tell whether the extra run came before the release or after it.

What I need is a small record of steps per test and one way to wait that quotes it. StepLog keeps lines made of elapsed milliseconds, managed thread id and a short text. WaitFor awaits a task under WaitLimit and, when the limit passes, throws a TimeoutException that names the wait and appends the steps, with the original exception kept inside. I keep the exception type because a timeout is still what happened.

WaitFor must not disguise a failure of the awaited task itself. An IOException from WaitForDone passes through untouched, which Assert.ThrowsAsync<IOException> depends on. If the task itself ends with a TimeoutException, the filter on task.IsCompleted lets that one through as well, so the message about waiting only appears when the task really is still pending.

I could write the steps to the test output instead. That prints them on passing runs too, and it means bringing a writer into the class through its constructor, with a type whose namespace depends on the xunit version. Putting the steps into the failure message needs nothing beyond the standard library and keeps the text next to the failure it explains. Passing tests stay silent.

In the refresh test I put the calls behind a local async function that logs, awaits refresh.Invoke() and logs again. It runs synchronously up to that await, so the first call still starts its work at the same point as now. It also gives WaitFor a plain Task whatever awaitable Invoke returns. The run number is taken into a local before the comparison with 1, because calls can have moved on by the time a held run logs its end.

The delicate place is the test that holds the running lock. It decides that the worker has reached the lock by seeing WaitSleepJoin on workerThread. StepLog takes a lock of its own, and a thread blocked there could show the same state. I therefore log in the job before workerThread is assigned: until that assignment the condition sees null and is false, so the logging for "first" cannot be mistaken for the wait the test is after. A comment keeps that order from being tidied away.

When that spin fails today, Assert.True reports only that the condition was false. Two quite different faults hide behind it: the job never ran, so workerThread is still null, or it ran and the thread is somewhere else. The new message gives the thread state, or "not seen" when there is no thread yet, plus the steps. The state is read just after the spin gives up, so it can differ slightly from what the last probe saw, which is good enough for a hint.

One naming trap decides how the stopwatch is written. System.Diagnostics has a ThreadState of its own, and this test uses the one from System.Threading by its short name, so importing the first namespace would make that name ambiguous. I spell out System.Diagnostics.Stopwatch in the one field that needs it. The steps list takes a lock because the job probably adds to it from the worker's thread while the test adds from its own.

As these are tests already, what matters is that they pin down at least what they do now. The run count must still be 2, the first failure must still be an IOException, the job must still receive "second", and the saved list is still compared with "first" and "second" by the same Assert.Equal, whose output shows both lists anyway. The limit stays at 5 s, now in one place, and the only stricter point is that the refresh test can time out. To see the messages for myself I would break each expectation by hand once, for instance by never releasing the first run, and read what comes out.

@@ -21,6 +21,50 @@
     public class UtilsTests
     {
         /// <summary>
+        /// How long a wait may last before it counts as a hang.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Notes the steps of one test with time and thread, for the message of a failed wait or
+        /// check.
+        /// </summary>
+        private sealed class StepLog
+        {
+            // Full name: importing System.Diagnostics would make ThreadState ambiguous in this file.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<string> steps = new List<string>();
+
+            public void Add(string step)
+            {
+                lock (steps)
+                    steps.Add($"{clock.ElapsedMilliseconds} ms, thread {Environment.CurrentManagedThreadId}: {step}");
+            }
+
+            public override string ToString()
+            {
+                lock (steps)
+                    return string.Join(Environment.NewLine, steps);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task; past the limit it fails with what was awaited and the steps so far. An
+        /// exception of the task itself comes out unchanged.
+        /// </summary>
+        private static async Task WaitFor(Task task, string what, StepLog steps)
+        {
+            try
+            {
+                await task.WaitAsync(WaitLimit);
+            }
+            catch (TimeoutException ex) when (!task.IsCompleted)
+            {
+                throw new TimeoutException($"Waited {WaitLimit.TotalSeconds} s for {what}. Steps so far:{Environment.NewLine}{steps}", ex);
+            }
+        }
+
+        /// <summary>
         /// Each row gives seconds, a style and the expected text; 90061 s is 86400 + 3600 + 60 + 1,
         /// so Style14 shows "1d 1h 1m" and drops the last second.
         /// </summary>
@@ -42,30 +86,45 @@
         {
             // The first run waits on this source, so it stays in progress until SetResult below.
             var release = new TaskCompletionSource<bool>();
+            var steps = new StepLog();
             int calls = 0;
             var refresh = new RefreshCallbackAsync(async () =>
             {
-                if (++calls == 1)
+                int run = ++calls;
+                steps.Add($"run {run} starts");
+                if (run == 1)
                     await release.Task;
+                steps.Add($"run {run} ends");
             });
 
-            var first = refresh.Invoke();
-            await refresh.Invoke();    // both return at once: the first call is still running
-            await refresh.Invoke();
+            async Task Invoke(string name)
+            {
+                steps.Add($"{name} call starts");
+                await refresh.Invoke();
+                steps.Add($"{name} call returns");
+            }
+
+            var first = Invoke("first");
+            // Both return at once: the first call is still running.
+            await WaitFor(Invoke("second"), "the second call to return", steps);
+            await WaitFor(Invoke("third"), "the third call to return", steps);
+            steps.Add("releasing run 1");
             release.SetResult(true);
-            await first;
+            await WaitFor(first, "the first call to return", steps);
 
             // The two calls made during the first run give one more run between them, not two, so
             // the count ends at 2.
-            Assert.Equal(2, calls);
+            Assert.True(calls == 2, $"Expected 2 runs, got {calls}. Steps:{Environment.NewLine}{steps}");
         }
 
         [Fact]
         public async Task PipelineRunsAgainAfterTheJobThrew()
         {
             var saved = new TaskCompletionSource<string>();
+            var steps = new StepLog();
             var pipeline = new GroupLongRunningJobPipeline<string>(data =>
             {
+                steps.Add($"job gets {data}");
                 if (data == "first")
                     throw new IOException("disk full");
                 saved.SetResult(data);
@@ -75,22 +134,28 @@
             pipeline.Add("first");
             // The IOException thrown for "first" comes out of WaitForDone; the 5 s limit makes a
             // hang fail the test instead of stalling it.
-            await Assert.ThrowsAsync<IOException>(() => pipeline.WaitForDone().WaitAsync(TimeSpan.FromSeconds(5)));
+            await Assert.ThrowsAsync<IOException>(() => WaitFor(pipeline.WaitForDone(), "the failed run to end", steps));
+            steps.Add("adding second");
             pipeline.Add("second");
 
             // The job receiving "second" shows that the pipeline takes new work after a failed
             // run.
-            Assert.Equal("second", await saved.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            await WaitFor(saved.Task, "the job to get second", steps);
+            Assert.Equal("second", await saved.Task);
         }
 
         [Fact]
         public async Task PipelineSavesWhatIsAddedWhileItsWorkerStops()
         {
             var saved = new List<string>();
+            var steps = new StepLog();
             Thread workerThread = null;
             var pipeline = new GroupLongRunningJobPipeline<string>(data =>
             {
                 saved.Add(data);
+                // Noted before workerThread is set: the log has a lock of its own, and a wait for
+                // it must not pass for the wait the test looks for below.
+                steps.Add($"job gets {data}");
                 workerThread = Thread.CurrentThread;
                 return Task.CompletedTask;
             }, TimeSpan.Zero);
@@ -103,9 +168,12 @@
             {
                 pipeline.Add("first");
                 // The worker has saved "first", found the queue empty and waits for the lock to clear its running flag.
-                Assert.True(SpinWait.SpinUntil(() => workerThread?.ThreadState.HasFlag(ThreadState.WaitSleepJoin) == true, TimeSpan.FromSeconds(5)));
+                bool workerWaits = SpinWait.SpinUntil(() => workerThread?.ThreadState.HasFlag(ThreadState.WaitSleepJoin) == true, WaitLimit);
+                string workerState = workerThread?.ThreadState.ToString() ?? "not seen";
+                Assert.True(workerWaits, $"The worker does not wait for the lock; its thread state: {workerState}. Steps so far:{Environment.NewLine}{steps}");
                 // "second" goes in while the worker still counts as running, so no new worker is
                 // started for it; the final check needs it saved anyway.
+                steps.Add("adding second while the worker waits");
                 pipeline.Add("second");
             }
             finally
@@ -113,7 +181,7 @@
                 Monitor.Exit(runningLock);
             }
 
-            await pipeline.WaitForDone().WaitAsync(TimeSpan.FromSeconds(5));
+            await WaitFor(pipeline.WaitForDone(), "the pipeline to be done", steps);
             Assert.Equal(new[] { "first", "second" }, saved);
         }
 
